The test that a level ends only once is weaker than its name. In the won case the hero takes just 1 damage after the win, which could never end the hero, so a game over after a win is never really tried. The test also checks only the panels, so a silent second ending that saves stars, opens the next level or logs analytics would still pass.

The theory plays Desert1, ends the level one way, and then tries the opposite end. In the won case the enemy takes its 1 lethal damage and the hero then takes 1 more. In the lost case the hero takes 3, and after that the enemy dies. The test then asserts the hero's health and, after 1.6 s, which of panelWin and panelGameOver is active. The lost direction is a fair attempt at a second ending. The won direction is not. The hero is built with 3 health, so a 1-point hit can never bring it to zero. The assertion that panelGameOver stays off after a win therefore holds even if the hero kept taking damage. The countHealth check would notice the damage, but not a game over that follows the win.

The first fix is to make the hit after the level ends a full 3, the same amount the lost case uses to end the hero. In the won case the hero must still report 3 health and no game-over panel may appear. If damage got through, the hero would be at 0 and the game-over path would really be tried. In the lost case the hero is already at 0, and a second 3 must leave it at 0, so the existing won ? 3 : 0 assertion stays as it is. I update the comment above the call to say why the hit is lethal.

The second gap is that only panels are checked. A Win that runs after a loss could save stars, open Desert2 and write "Analytics Level1W" without ever activating panelWin, and the test would pass. So after the 1.6 s wait I also pin down the saved and logged results. The exact line "Analytics Level1W {Stars=3}" appears once when won and never when lost. A line starting with "Analytics Level1L" appears once when lost and never when won. Level 0 of world 0 holds 3 stars when won and 0 when lost. Level 1 is open only when won. In the won case the hero object must also still exist. The Stars=3 text adds to the health check, because stars are the health share times three.

These checks rely on facts other tests here already lean on. Play calls Host.Reset, which must clear Debug.lines, because the win test uses Assert.Single on those lines. A fresh progress has level 1 closed, since the win test asserts it becomes open. Level 0's countStars starting at 0 after a reset is probably so too, because a loss never writes stars.

For example, take won = true with the present lines. The hero ends at 2 only if damage leaks, and it can never reach game over. Under the new lines a leak gives 0 health, a game-over panel and "Stars=0" or a loss line, and each of these fails. For won = false, a Win that runs silently after the enemy dies now fails on countStars, on isOpen, or on the Level1W count.

@@ -145,14 +145,25 @@
         HeroTank hero = Play();
         if (won) enemy.TakeDamage(1, null);
         else hero.TakeDamage(3, null);
-        // This damage comes after the level has ended, so a winning hero keeps 3 health.
-        hero.TakeDamage(1, null);
+        // This damage comes after the level has ended. It is a full 3, enough to end a hero that
+        // still took damage, so a winning hero keeps 3 health and no game over can follow the win.
+        hero.TakeDamage(3, null);
         // The enemy dies after the hero has lost, and that death brings no win.
         if (!won) enemy.TakeDamage(1, null);
         Assert.Equal(won ? 3 : 0, hero.countHealth);
         EngineHost.RunSeconds(1.6f);
         Assert.Equal(won, Host.Menu.panelWin.activeSelf);
         Assert.Equal(!won, Host.Menu.panelGameOver.activeSelf);
+        // Only the first end is logged and saved: one result line, and stars with the next level
+        // open only after a win. A silent second end without its panel would show here.
+        Assert.Equal(won ? 1 : 0, Debug.lines.Count(l => l.StartsWith("Analytics Level1W")));
+        Assert.Equal(won ? 1 : 0, Debug.lines.Count(l => l == "Analytics Level1W {Stars=3}"));
+        Assert.Equal(won ? 0 : 1, Debug.lines.Count(l => l.StartsWith("Analytics Level1L")));
+        LevelProgressManager progress = LevelProgressManager.instance;
+        Assert.Equal(won ? 3 : 0, progress.worlds[0].levels[0].countStars);
+        Assert.Equal(won, progress.worlds[0].levels[1].isOpen);
+        // The lethal hit after the win left the winning hero alive.
+        if (won) Assert.True(hero);
     }
 
     [Theory]
